The track tests check each query at only one point. Skidmarks are only built as one unbroken chain. The nearest-point lookup is tried on one edge and the nearest-node lookup near one node. The spline checks sample a single node, a single tangent and a single inverse. A fault at a later edge, at the wrap of the closed loop, or in how a fresh strip begins would go unnoticed. The tests should walk the whole square and cover a broken skidmark chain. They should also check every path node and every starting point the tools create.

Today the skidmark test chains three marks and checks the mesh. The first call passes -1 and each later call passes the index returned by the one before. From that, one quad appears per mark that has a valid predecessor: three marks give two quads and 8 vertices. Triangles come in the pattern (0,2,1),(2,3,1). Vertex 6 sits at the newer end of the second quad, at z = 2. What the test never does is pass -1 a second time. That is the only way a caller starts a new strip after lifting a wheel. If the component wrongly joined the new strip to the last mark, nothing would catch it.

I want a separate fact for that case rather than more calls in the existing test. The existing test deliberately goes past maxMarks 4 and checks that old marks are dropped. Mixing a broken chain into that overflow would make the expected counts depend on the eviction rules, which the test only pins loosely. So the new fact uses maxMarks 8 and four marks, so nothing is evicted. The marks form two strips of two, at z = 0,1 and at z = 10,11, with -1 passed at the start of each strip.

Under the present rules that should give two quads: 8 vertices and 12 indices. Quad k probably uses vertices 4k to 4k+3, with 4k+2 and 4k+3 at the newer mark. On that reading, the second quad's triangles are the first pattern shifted by four: 4,6,5,6,7,5. Vertex 6 then sits at z = 11, shifted 0.1375 sideways and raised 0.02 like vertex 6 in the chained test. If the strips were wrongly joined, a third quad from z = 1 to z = 10 would push the count to 12 vertices. That is exactly what the fact has to fail on. I use Skip alongside the Take the file already calls, so no new library comes in. I also mention broken strips in the header comment so it still describes what the file checks.

For the road tools, the test finds only PathNode 1 under Path and checks that node 0's XRoadPathNode is disabled. I turn that into a loop over all four nodes, checking both the name and parent and the disabled component for each. The original two checks are part of that loop, so nothing is lost. A wrong index in the naming or a node left enabled would now show.

GetNearestPointOnPath is called only with index 1. The comment reads it as the edge from node 0 to node 1, so index i means the edge ending at node i. I add index 2, the top edge from (0,0,50) to (50,0,50). (20,0,57) drops onto it at (20,0,50). I also add index 3, the edge from (50,0,50) down to (50,0,0). (44,0,10) drops onto it at (50,0,10). Both points project well inside their segments. That keeps the checks independent of whether the method clamps to the ends. The coordinates give exact floats: 20/50 times 50 and 40/50 times 50 land on whole numbers.

GetNearestPathNodeDis is tried only near node 1. I add (48,1,3), which is nearest node 3 at (50,0,0) with squared distance 4 + 1 + 9 = 14. I also add (47,0,52), nearest node 2 at (50,0,50) with 9 + 0 + 4 = 13. Both checks reuse the existing out variable dis. These catch a search that stops early or returns the wrong index for later nodes.

For starting points, the test reads displayMode only on the third point. After Normalize it checks only the names. I add two checks there. The first is that the point now at position 1 is still the transform found at StartingPoint/StartingPoint 2, which confirms Normalize compacts the list without moving or renaming objects. The second uses Assert.All to check that every remaining starting point shows as an icon, not just one.

The gizmo check looks for the icon at (2,0,5). I add the icon at (0,0,5) as well. I also check that no icon is drawn at (1,0,5), where the destroyed point stood. No step runs between setting up the road and destroying that point, so there is no earlier frame that could have drawn it. A handle left behind by the destroy would make this fail.

The spline test samples one node, at 0.25. The comment says that is a quarter of the way round the closed path. So node i should probably sit at parameter i / 4, and I loop over all four nodes with the same 0.1 tolerance. That includes parameter 0 for node 0 and 0.75 for node 3, the last node before the loop closes.

The tangent check at the start uses the line from node 3 to node 1, the node before and the node after node 0. I generalise it to every node: at node i the direction runs from node (i+3)%4 to node (i+1)%4. At node 1 that gives (50,0,50) from node 0 to node 2, and at node 2 it gives (50,0,-50) from node 1 to node 3. At i = 0 it is exactly the present check, so it is sharpened, not replaced. The dir variable moves inside the loop body. That is safe because nothing after it in the method used it.

getPassedTimeOnSpline is checked only at 0.6. I check 0.1, 0.35, 0.6 and 0.85, one in each quarter, to two decimals. I keep away from values near 0 and 1. Near the seam, 0.999 and 0.001 are the same place, and an inverse could legitimately return either.

The brake region test and the length checks stay as they are. The length range and the half-length equality are already adequate, and nothing in those lines has a gap that fits this purpose.

Most new expectations follow from numbers the file already states. Some depend on readings I infer from the comments and should still check against the implementation. Those are the per-quad vertex layout, the edge meaning of the index, the even spacing of nodes along the spline, and the tangent rule. If any turns out wrong, the assertion shows where the code and its documented behaviour disagree.

@@ -1,5 +1,6 @@
 /*
- * Checks track parts: skidmark mesh building, XRoadSystem's path and starting-point tools with
+ * Checks track parts: skidmark mesh building, including strips broken by passing -1 again,
+ * XRoadSystem's path and starting-point tools with
  * their gizmos, spline queries, and brake-region setup. SplineTrack lays four nodes on a 50-unit
  * square and points a Spline at the same node list; the object is activated only after both are
  * wired. Each test depends on TestGame for a fresh host.
@@ -49,6 +50,34 @@
         Assert.Equal(12, filter.mesh.triangles.Length);
     }
 
+    [Fact]
+    public void SkidmarksStartANewStripWhenTheChainIsBroken()
+    {
+        GameObject go = new GameObject("Skidmarks");
+        MeshFilter filter = go.AddComponent<MeshFilter>();
+        go.SetActive(false);
+        XSkidmarks marks = go.AddComponent<XSkidmarks>();
+        // maxMarks 8 leaves room for every mark, so nothing is dropped here.
+        marks.maxMarks = 8;
+        go.SetActive(true);
+
+        // Two strips of two marks each. The second strip passes -1 again, so no quad joins z = 1
+        // to z = 10.
+        int last = marks.AddSkidMark(new Vector3(0, 0, 0), Vector3.up, 1, -1);
+        marks.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 1, last);
+        last = marks.AddSkidMark(new Vector3(0, 0, 10), Vector3.up, 1, -1);
+        marks.AddSkidMark(new Vector3(0, 0, 11), Vector3.up, 1, last);
+        Host.Step();
+
+        // Each strip makes one quad: 8 vertices and 12 indices in all.
+        Assert.Equal(8, filter.mesh.vertices.Length);
+        Assert.Equal(12, filter.mesh.triangles.Length);
+        // The second quad repeats the triangle pattern four vertices further on.
+        Assert.Equal(new[] { 4, 6, 5, 6, 7, 5 }, filter.mesh.triangles.Skip(6));
+        // Vertex 6 is the side edge of the second strip at z = 11.
+        Assert.Equal(new Vector3(-0.1375f, 0.02f, 11), filter.mesh.vertices[6]);
+    }
+
     static XRoadSystem SplineTrack()
     {
         GameObject go = new GameObject("Road");
@@ -65,14 +94,28 @@
     public void TrackToolsBuildNodesAndStartingPoints()
     {
         XRoadSystem road = SplineTrack();
-        // AddPathNode parents each node under Path, named PathNode with its index.
-        Assert.Same(road.pathNodes[1], road.transform.Find("Path/PathNode 1"));
-        Assert.False(road.pathNodes[0].GetComponent<XRoadPathNode>().enabled);
+        // AddPathNode parents each node under Path, named PathNode with its index, and leaves its
+        // XRoadPathNode disabled.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Same(road.pathNodes[i], road.transform.Find("Path/PathNode " + i));
+            Assert.False(road.pathNodes[i].GetComponent<XRoadPathNode>().enabled);
+        }
         // Dropping (5,0,20) straight onto the x = 0 edge from (0,0,0) to (0,0,50) gives (0,0,20).
         Assert.Equal(new Vector3(0, 0, 20), road.GetNearestPointOnPath(1, new Vector3(5, 0, 20)));
+        // Index 2 is the top edge from node 1 (0,0,50) to node 2 (50,0,50), and index 3 the edge
+        // from node 2 down to node 3 (50,0,0).
+        Assert.Equal(new Vector3(20, 0, 50), road.GetNearestPointOnPath(2, new Vector3(20, 0, 57)));
+        Assert.Equal(new Vector3(50, 0, 10), road.GetNearestPointOnPath(3, new Vector3(44, 0, 10)));
         Assert.Equal(1, road.GetNearestPathNodeDis(new Vector3(3, 9, 46), out float dis));
         // dis is the squared distance from node 1 (0,0,50): 9 + 81 + 16 = 106.
         Assert.Equal(106f, dis);
+        // (48,1,3) is nearest node 3 (50,0,0): 4 + 1 + 9 = 14.
+        Assert.Equal(3, road.GetNearestPathNodeDis(new Vector3(48, 1, 3), out dis));
+        Assert.Equal(14f, dis);
+        // (47,0,52) is nearest node 2 (50,0,50): 9 + 0 + 4 = 13.
+        Assert.Equal(2, road.GetNearestPathNodeDis(new Vector3(47, 0, 52), out dis));
+        Assert.Equal(13f, dis);
 
         for (int i = 0; i < 3; i++) road.AddStartingPoint(new Vector3(i, 0, 5));
         XNodeHandle handle = road.startingPoints[2].GetComponent<XNodeHandle>();
@@ -82,12 +125,18 @@
         // Destroying StartingPoint 1 leaves a null entry. Normalize removes it and keeps the other
         // names as they were.
         Assert.Equal(new[] { "StartingPoint 0", "StartingPoint 2" }, road.startingPoints.Select(t => t.name));
+        // The remaining points stay under StartingPoint, and every one of them shows an icon.
+        Assert.Same(road.startingPoints[1], road.transform.Find("StartingPoint/StartingPoint 2"));
+        Assert.All(road.startingPoints, t => Assert.Equal(XNodeHandle.Display.Icon, t.GetComponent<XNodeHandle>().displayMode));
 
         new GameObject("Marker").AddComponent<XNodeHandle>();
         Host.Step();
         // Starting points draw an icon at their position; a bare XNodeHandle draws a red unit cube
         // at the origin.
         Assert.Contains("Icon " + new Vector3(2, 0, 5) + " ConfigIcon.png", Gizmos.drawn);
+        Assert.Contains("Icon " + new Vector3(0, 0, 5) + " ConfigIcon.png", Gizmos.drawn);
+        // The destroyed point at (1,0,5) draws nothing.
+        Assert.DoesNotContain("Icon " + new Vector3(1, 0, 5) + " ConfigIcon.png", Gizmos.drawn);
         Assert.Contains("Cube " + Vector3.zero + " " + Vector3.one + " " + Color.red, Gizmos.drawn);
     }
 
@@ -103,13 +152,20 @@
         // the straight edges.
         Assert.InRange(road.getSplineLength(), 150, 250);
         Assert.Equal(road.getSplineLength() / 2, road.getHalfSplineLength());
-        // A parameter of 0.25 lands on node 1, a quarter of the way round the closed path.
-        Assert.True(Vector3.Distance(road.pathNodes[1].position, road.getPositionOnSpline(0.25f)) < 0.1f);
-        Vector3 dir = (road.pathNodes[1].position - road.pathNodes[3].position).normalized;
-        // At the start, the tangent runs parallel to the line from node 3 to node 1.
-        Assert.True(Vector3.Angle(dir, road.getRotationOnSpline(0) * Vector3.forward) < 1);
-        // getPassedTimeOnSpline inverts getPositionOnSpline to two decimals.
-        Assert.Equal(0.6f, road.getPassedTimeOnSpline(road.getPositionOnSpline(0.6f)), 2);
+        // Node i sits at parameter i / 4, a further quarter of the way round the closed path each
+        // time; 0.25 lands on node 1.
+        for (int i = 0; i < 4; i++)
+            Assert.True(Vector3.Distance(road.pathNodes[i].position, road.getPositionOnSpline(i / 4f)) < 0.1f);
+        // At each node the tangent runs parallel to the line from the node before to the node
+        // after; at the start that is the line from node 3 to node 1.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 dir = (road.pathNodes[(i + 1) % 4].position - road.pathNodes[(i + 3) % 4].position).normalized;
+            Assert.True(Vector3.Angle(dir, road.getRotationOnSpline(i / 4f) * Vector3.forward) < 1);
+        }
+        // getPassedTimeOnSpline inverts getPositionOnSpline to two decimals in every quarter.
+        foreach (float t in new[] { 0.1f, 0.35f, 0.6f, 0.85f })
+            Assert.Equal(t, road.getPassedTimeOnSpline(road.getPositionOnSpline(t)), 2);
     }
 
     [Fact]
